The history grid breaks as soon as the user sorts it. Clicking a column header reorders the rows, but deleting the selected rows still removes records by their on-screen position, so the wrong records are deleted. Every refresh also throws away what the user set up, such as after toggling a column's visibility or while a download is still filling the table. The sort order, the selected rows and the scroll position all jump back to the start. Deletion must always remove exactly the records the user selected, and a refresh should leave sort, selection and scroll position where they were.

RefreshData clears every row and every column and then rebuilds the grid from the collection. The rows go in with Rows.Add() in collection order, and each cell is written through this[field - offset, item], where item is the collection index. Straight after a refresh, grid row n is therefore collection record n. DeleteSelectedRows depends on exactly that. It takes row.Index from SelectedRows, sorts the numbers, and calls dataCollection.RemoveAt on each one from the highest down. Its own comment admits that the mapping only holds "because each refresh adds rows in collection order".

That assumption does not survive user interaction. Columns.Add(name, header) creates text box columns with the default sort mode, so the user can click a header and the grid reorders its rows by itself. Here is a concrete case: five records 0 to 4, and the user sorts descending on a column whose values rise with the record index. Grid row 0 now shows record 4. If the user selects that top row and deletes, the current code gets row.Index 0 and calls RemoveAt(0), so record 0 disappears and record 4 stays. No error is raised. Data the user never selected is silently lost.

The second problem has the same cause. Rows.Clear and Columns.Clear reset everything the user arranged. RefreshData runs on every visibility toggle, which probably happens in the column selection buttons, and after every deletion. After each of those, the sort is gone, the selection falls back to whatever the grid picks by default, and the view scrolls to the top. On a long history that is tiresome, and it also means a sorted view can never outlive a single refresh.

One fix would be to forbid sorting by setting every column to not sortable. That removes a useful capability only to protect a fragile index mapping, and it does nothing for the scroll and selection loss. Another option is to compute the mapping back from the sort on demand, but that amounts to re-sorting a copy of the collection. I prefer to make each row carry its record index. DataGridViewRow.Tag is there for this purpose. RefreshData will keep the index returned by Rows.Add(), write its cells through that row index, and store item in the row's Tag. Once that is done, no code needs row position and record index to match, and the grid may reorder rows however it likes.

I will add a small lookup that takes a grid row index and returns the stored record index. It returns -1 when the row index is out of range or the Tag is not an int. That covers the -1 that FirstDisplayedScrollingRowIndex reports when nothing is displayed. It also covers the new-row placeholder the grid shows when users may add rows, which has no record behind it. A second helper collects the record indices of the selected rows into a HashSet, skipping the -1 cases. DeleteSelectedRows and RefreshData both use it.

DeleteSelectedRows then builds its list from that set instead of from row.Index. The sort followed by removal from the highest index down stays exactly as it is, and that loop still operates on collection indices, which is what RemoveAt needs. In the example above, the selected top row now yields record 4, RemoveAt(4) runs, and records 0 to 3 remain. There is a side benefit. Today a selected placeholder row would pass an index equal to the collection count into RemoveAt, which probably throws. With the lookup it is simply skipped.

RefreshData has to remember the user's view before it clears anything. It takes the sorted column's Name, which is the field identifier the columns are created with, and turns SortOrder into a ListSortDirection. That needs System.ComponentModel, so the import is one of the changes. I spell out System.Windows.Forms.SortOrder.Descending in the comparison so the property and the enum of the same name cannot be confused. It also records the set of selected record indices and the record index of the first displayed row.

After the columns and rows are rebuilt, the sort is applied again with Sort(column, direction), but only if a column of that name still exists. If the user has just hidden the sorted column, Columns.Contains fails and the grid stays in collection order, which is the only sensible result. Selection is restored only when something was selected before. ClearSelection removes the grid's default selection, and then every row whose Tag is in the remembered set is marked selected. When nothing was selected, as on the first load after SetDataCollection, the grid's own default behaviour is left alone. Selection can only be non-empty in the row selection modes, because the set is built from SelectedRows, so setting row.Selected never happens in a mode that does not support it.

Scrolling is restored after ResumeLayout so the grid has its layout back. The helper searches for the row whose record index matches the remembered one and sets FirstDisplayedScrollingRowIndex to it. If no such record exists any more, the view is left as it is.

Deletion interacts with this. After RemoveAt, every record behind a removed one moves down by one index. If RefreshData restored the old selection by index, it would select the records that slid into the gap, which would make it easy to delete them next by mistake. So DeleteSelectedRows calls ClearSelection just before RefreshData. The remembered set is then empty, so after a deletion the old selection is not restored and the grid's own default selection is left alone. The remembered first displayed record shifts the same way, but that only moves the scroll position by as many rows as were deleted above it, which is harmless.

Background filling fits the same scheme. The worker probably only appends records, so existing indices stay stable. A refresh during a download therefore keeps the sort, selection and scroll position while new rows appear and are sorted into place. All collection reads still happen inside the lock on dataCollection. The restoring work only touches grid rows and their Tags, so it can stay outside the lock. The public surface does not change: SetDataCollection, RefreshData and DeleteSelectedRows keep their signatures, and the existing callers of RefreshData continue to work unchanged.

A test should fill a collection with a handful of records and sort the grid descending. It should then select the top row, delete, and check that the last record is the one removed. A second test should refresh after hiding an unsorted column and check that SortedColumn and SortOrder survive. A third should hide the sorted column and check that the grid falls back to collection order without an exception. A last one should delete a selection and check that nothing is selected afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Lid57xHistoryExtractor.Data.Collection;
@@ -31,6 +32,15 @@
         {
             if (dataCollection != null)
             {
+                // remember what the user sees, because clearing the grid below resets sorting,
+                // selection and scrolling
+                var sortColumnName = SortedColumn != null ? SortedColumn.Name : null;
+                var sortDirection = SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                var selectedRecords = GetSelectedRecordIndices();
+                var firstDisplayedRecord = GetRecordIndex(FirstDisplayedScrollingRowIndex);
+
                 SuspendLayout();
                 // clear grid view
                 Rows.Clear();
@@ -54,7 +64,9 @@
                     // every column is hidden
                     for (var item = 0; item < dataCollection.Count && Columns.Count > 0; item++)
                     {
-                        Rows.Add();
+                        var rowIndex = Rows.Add();
+                        // the row remembers its record, so sorting the grid does not lose the link
+                        Rows[rowIndex].Tag = item;
                         var offset = 0;
                         for (var field = 0; field < dataCollection.ColumnCount; field++)
                         {
@@ -63,7 +75,7 @@
                                 // The grid holds only visible columns, so the field index is shifted
                                 // left by the number of hidden fields before it. For example, if field
                                 // 1 is hidden, field 3 goes into grid column 2.
-                                this[field - offset, item].Value = dataCollection.GetItemFieldValue(item, field);
+                                this[field - offset, rowIndex].Value = dataCollection.GetItemFieldValue(item, field);
                             }
                             else
                             {
@@ -73,8 +85,84 @@
                     }
                 }
 
+                // restore the order and selection the user had before the refresh; a hidden sort
+                // column leaves the rows in collection order
+                if (sortColumnName != null && Columns.Contains(sortColumnName))
+                {
+                    Sort(Columns[sortColumnName], sortDirection);
+                }
+
+                if (selectedRecords.Count > 0)
+                {
+                    ClearSelection();
+                    foreach (DataGridViewRow row in Rows)
+                    {
+                        if (selectedRecords.Contains(GetRecordIndex(row.Index)))
+                        {
+                            row.Selected = true;
+                        }
+                    }
+                }
+
                 ResumeLayout();
+                RestoreFirstDisplayedRecord(firstDisplayedRecord);
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Get index of the record shown in a grid row
+        /// </summary>
+        /// <param name="rowIndex">Grid row index</param>
+        /// <returns>Record index, or -1 if the row shows no record</returns>
+        private int GetRecordIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+            {
+                return -1;
+            }
+
+            var tag = Rows[rowIndex].Tag;
+            return tag is int ? (int)tag : -1;
+        }
+
+        /// <summary>
+        /// Get indices of the records shown in selected rows
+        /// </summary>
+        /// <returns>Record indices</returns>
+        private HashSet<int> GetSelectedRecordIndices()
+        {
+            var indices = new HashSet<int>();
+            foreach (DataGridViewRow row in SelectedRows)
+            {
+                var index = GetRecordIndex(row.Index);
+                if (index >= 0)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Scroll so that the row of a record is the first displayed one
+        /// </summary>
+        /// <param name="recordIndex">Record index</param>
+        private void RestoreFirstDisplayedRecord(int recordIndex)
+        {
+            if (recordIndex < 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (GetRecordIndex(row.Index) == recordIndex)
+                {
+                    FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
             }
         }
 
@@ -83,13 +171,9 @@
         /// </summary>
         public void DeleteSelectedRows()
         {
-            var indices = new List<int>();
-            foreach (DataGridViewRow row in SelectedRows)
-            {
-                // Grid row indices equal collection indices only because each refresh adds rows in
-                // collection order.
-                indices.Add(row.Index);
-            }
+            // the grid may be sorted differently from the collection, so rows are mapped back to
+            // records through the index each row remembers
+            var indices = new List<int>(GetSelectedRecordIndices());
 
             // remove from the highest index down so earlier removals don't shift later ones
             indices.Sort();
@@ -101,6 +185,8 @@
                 }
             }
 
+            // the remembered selection would now point at the records that moved into the gap
+            ClearSelection();
             RefreshData();
         }
     }
